Any release of a putt strikes the ball, however close to the ball the player lets go. A small drag, or a tap that was meant to be taken back, still gives a weak shot, plays the putt sound and fires OnPutt, so it probably counts as a stroke. Designers should be able to set a minimum putt strength. A release below it should cancel the putt instead of hitting the ball. Callers driving input themselves should also be able to cancel a pending putt cleanly.

Today `PuttBall` always does the same things. It takes whatever `calculateForce` returns, applies it as an impulse, clears `isBallBeingPutted` and invokes `OnPutt`. `calculateForce` clamps only the top of the range, to `maxForce`. Nothing stops a near-zero vector from being struck. The handlers on `OnPutt` include `playSound`, and elsewhere in the program score and undo logic subscribe to it. A release right next to the ball therefore costs a stroke and plays a sound while the ball barely moves. The only way to leave the putting state without striking is `SolveErroneousPuttState`, which logs a warning. That method is meant for a broken state, not for a player changing their mind.

I add a serialized `minForce` next to `maxForce`. `PuttBall` checks the computed vector against it before doing anything else. Below the threshold, the putt is dropped through a new public `CancelPutt`. There is no impulse and no `OnPutt`, so there is also no sound and no scoring. I could put the check in `PcPutt` around the mouse-up branch. But the phone path and the scripted scene code call `StartPutt` and `PuttBall` directly, so the check belongs in `PuttBall`, where every path meets. I keep `CancelPutt` apart from `SolveErroneousPuttState` so that an expected cancel does not log "This should not happen."

The default `minForce` is 0. The comparison is strict, so `magnitude < 0` is never true and every putt behaves as it does now. That keeps the existing expectation of a full-strength putt reaching a velocity magnitude of 14. If a designer sets `minForce` above `maxForce`, every putt would be cancelled. I compare against `Mathf.Min(minForce, maxForce)` so that a full pull always strikes. Exactly zero force, a release directly on the ball, is cancelled by any positive `minForce`, which is the intended "take it back" gesture.

Here is an example on a 1920×1080 screen with an identity camera rotation. The mouse is released 48 px to the right of the ball. Then `normalizedForce.x` is 48/960 = 0.05. The force magnitude is 0.05 × 1.2 × 14 = 0.84, directed to the left. Today that 0.84 impulse is applied and `OnPutt` fires. With `minForce` set to 1, the putt is cancelled: velocity stays zero and `IsBallBeingPutted` becomes false. A release 960 px away gives 0.05 × 20 = 1.0 in the x offset, so 16.8 before clamping and 14 after. That is above the threshold and is struck exactly as before.

A test should cover three cases. With `minForce` at 0, a small drag still moves the ball. With `minForce` set above a small drag, the velocity stays zero, `IsBallBeingPutted` is false, the audio source is not playing and an `OnPutt` subscriber is not invoked. With `minForce` greater than `maxForce`, a full-strength pull still gives magnitude 14. `isPuttable` is untouched, and the ball never moved, so a cancelled putt can be restarted immediately.

@@ -6,6 +6,10 @@
 {
     [SerializeField]
 	private float maxForce = 14;
+    [SerializeField]
+    [Tooltip("Putts weaker than this are cancelled instead of struck. 0 strikes every putt.")]
+	private float minForce = 0;
+	public float MinForce { get { return minForce; } }
     [SerializeField]
     private float timeStillBeforePuttable = 1;
     [SerializeField]
@@ -120,9 +124,23 @@
 	public void PuttBall()
 	{
 		Vector3 forceVector = calculateForce();
+		// A release close to the ball is a change of mind, not a stroke: no impulse, no sound,
+		// no OnPutt. Capped at maxForce so a full pull is always struck.
+		if (forceVector.magnitude < Mathf.Min(minForce, maxForce))
+		{
+			CancelPutt();
+			return;
+		}
 		r3d.AddForce(forceVector, ForceMode.Impulse);
 		isBallBeingPutted = false;
 		OnPutt(forceVector);
+	}
+
+	// Drops a pending putt without striking the ball. Unlike SolveErroneousPuttState this is an
+	// expected outcome and logs nothing.
+	public void CancelPutt()
+	{
+		isBallBeingPutted = false;
 	}
 
 	public void SolveErroneousPuttState()
